When a row is dragged in the mini assist strip and the layout has no usable row height yet, or the pointer position is not a number, the reorder arithmetic still answers with an insert slot. A zero height gives slot 0, which is a genuine drop at the top, so the dragged row can jump to first place. A NaN height gets past the existing check altogether and can reach the peer rows as their shift. Such input should mean that no reorder happens and no row moves. Ordinary drags and empty lists must behave as they do today.

The guard at the top of ResolveInsertIndex treats two different situations alike. An empty list and a row height of zero or less both return 0. For the empty list that is correct, because inserting at 0 is the only thing one can do there. For a list that has rows, 0 is not a neutral answer: it says to put the dragged row before everything else. The method has no way of saying that it could not place the pointer.

Take ResolveInsertIndex(2, 15, 0, 10): ten rows, two scrolled away, and a height that has not been measured. Under the present lines the result is 0. If the dragged row is row 3, IsMeaningfulReorder compares 0 with 3 and with 4, finds it different from both, and accepts the move. MiniAssistWindow uses that same check on its old and new index, so a missing measurement looks to it like a deliberate drag to the top.

The second hole is NaN. The test is rowHeight <= 0, and NaN compares false with everything, so a NaN height walks straight past it. This is a realistic value and not just a theoretical one, since UI frameworks commonly use NaN for a height that has not been set. The pointer position is not checked at the guard at all. Either one ends up in the cast (int)(absoluteY / rowHeight), and C# leaves the result of casting NaN to int unspecified in an unchecked context. Depending on the runtime it can be 0, which is the top slot again, or a large negative number.

ResolvePeerOffset has the same weakness in its own guard, which also relies on rowHeight <= 0. The shift it gives a peer row is the row height with a sign: for row 2, source 1, insert slot 4 and height 20 it is -20. With NaN in place of 20 the guard lets the call through and the shift is NaN. A transform that receives it would probably make the row vanish or upset its layout, so this method needs the same stricter test and not only the slot calculation.

The remedy I prefer is a distinct answer for "no slot", and the natural value is -1. IsMeaningfulReorder already opens by testing insertIndex < 0, so a negative slot is something the class knows how to turn away. I give the value a public name, NoInsertIndex, because anyone reading the result should be able to compare against a word and not a bare number. With it, the first example returns -1, the reorder is rejected, and row 3 stays where it is.

Returning the source index would also be harmless, but ResolveInsertIndex does not receive it, and adding a parameter would burden every call for the sake of a rare case. Throwing is worse: this runs while the pointer moves, and a layout that is not ready for a moment is no reason to break the drag. Keeping 0 and asking the window to check the height first would leave the trap in place for the next caller, and the class is meant to hold these rules itself.

For the height I want one shared test, IsUsableRowHeight, so that the two methods cannot drift apart. It asks for a finite value greater than zero. Infinity has to be refused as well as NaN, because an infinite height multiplied by a visible start of 0 is NaN, and an infinite shift is no better for a peer row. Every positive finite height passes exactly as it passes the old comparison, so normal drags keep their results: ResolveInsertIndex(2, 15, 20, 10) still gives 3.

The pointer needs a narrower rule. Only NaN is refused there. A position far outside the rows is legitimate during a drag, and the clamp into the total height takes it to the nearer end, which is why ResolveInsertIndex(0, 500, 20, 10) gives 10. An infinite position is handled by the same clamp, so rejecting it would change a sensible result for nothing. The order of the checks matters too: the empty list is tested first, so it still answers 0 even when the height is NaN or zero.

What a caller can notice is that a list with rows can now yield -1 where it used to yield 0. The window's drop condition goes through IsMeaningfulReorder, so that path is safe. If the window also uses the new index to place a marker, it still has to be checked that a negative value is tolerated there. The header comment and the class summary both promise a slot in 0..itemCount, so they have to mention the new outcome.

Tests should pin NoInsertIndex for heights of 0, NaN and positive infinity and for a NaN pointer, each with a non-empty list, and 0 for an empty list with an unusable height. One case should follow the result into IsMeaningfulReorder and expect false. For ResolvePeerOffset, the call with row 2, source 1, slot 4 should give 0 when the height is NaN or infinite, next to the existing -20 case. An infinite pointer position deserves a case at each end, since that is the input someone might later refuse by mistake.

@@ -1,8 +1,9 @@
 /*
  * Pure index arithmetic for drag-reordering fixed-height rows. It maps a pointer position to an
- * insert slot in 0..itemCount, rejects drops that leave the order unchanged, gives the temporary
- * shift for each peer row during the drag, and converts the insert slot into the final index after
- * the dragged row is removed.
+ * insert slot in 0..itemCount, or to NoInsertIndex when the row height or the pointer position is
+ * unusable, rejects drops that leave the order unchanged, gives the temporary shift for each peer
+ * row during the drag, and converts the insert slot into the final index after the dragged row is
+ * removed.
  */
 using System;
 
@@ -11,19 +12,37 @@
 /// <summary>
 /// 极简条按行拖拽排序的纯规则计算。
 /// insertIndex 使用 List.Insert 的半开区间语义：0..itemCount。
+/// 行高或指针位置不可用时没有插入位，以 <see cref="NoInsertIndex"/> 表示。
 /// </summary>
 public static class MiniAssistRowReorderCalculator
 {
+    /// <summary>
+    /// 没有可用的插入位。<see cref="IsMeaningfulReorder"/> 会拒绝它，因此顺序不变，其他行也不移动。
+    /// </summary>
+    public const int NoInsertIndex = -1;
+
+    /// <summary>
+    /// 把指针位置换算成插入位 0..itemCount；空列表恒为 0。
+    /// 行高不是正的有限值，或指针位置为 NaN 时，返回 <see cref="NoInsertIndex"/>。
+    /// </summary>
     public static int ResolveInsertIndex(
         int visibleStartIndex,
         double pointerYInVisibleRows,
         double rowHeight,
         int itemCount)
     {
-        if (itemCount <= 0 || rowHeight <= 0)
+        if (itemCount <= 0)
         {
-            // No rows or a non-positive row height always gives slot 0.
+            // An empty list has exactly one slot, whatever the row height is.
             return 0;
+        }
+
+        if (!IsUsableRowHeight(rowHeight) || double.IsNaN(pointerYInVisibleRows))
+        {
+            // Slot 0 would be a real drop at the top of the list, so an unmeasured row or an
+            // unknown pointer position must not resolve to any slot. An infinite pointer position
+            // is fine: the clamp below takes it to the nearer end.
+            return NoInsertIndex;
         }
 
         // Adds the scrolled-away rows to the pointer offset and clamps into the list's total
@@ -35,6 +54,7 @@
         // For example, rowHeight 20, visibleStart 3 and pointerY 25 give absolute 85, slot 4 and
         // offset 5, so the result is 4. A pointerY of 35 gives offset 15, which is past the
         // half-row, so the result is 5.
+        // NaN has been turned away above, so the cast always has a defined result.
         var slotIndex = (int)(absoluteY / rowHeight);
         if (slotIndex >= itemCount)
         {
@@ -46,6 +66,9 @@
         return offsetInSlot > rowHeight / 2 ? slotIndex + 1 : slotIndex;
     }
 
+    /// <summary>
+    /// 判断拖放是否真的改变顺序。<see cref="NoInsertIndex"/> 一律视为不改变。
+    /// </summary>
     public static bool IsMeaningfulReorder(int sourceIndex, int insertIndex)
     {
         if (sourceIndex < 0 || insertIndex < 0)
@@ -57,9 +80,18 @@
         return insertIndex != sourceIndex && insertIndex != sourceIndex + 1;
     }
 
+    /// <summary>
+    /// 拖拽过程中其他行的临时位移；没有插入位或行高不可用时恒为 0。
+    /// </summary>
     public static double ResolvePeerOffset(int rowIndex, int sourceIndex, int insertIndex, double rowHeight)
     {
-        if (rowHeight <= 0 || !IsMeaningfulReorder(sourceIndex, insertIndex) || rowIndex == sourceIndex)
+        if (!IsUsableRowHeight(rowHeight))
+        {
+            // The shift is the row height itself, so a NaN or infinite height must not reach a row.
+            return 0;
+        }
+
+        if (!IsMeaningfulReorder(sourceIndex, insertIndex) || rowIndex == sourceIndex)
         {
             return 0;
         }
@@ -90,4 +122,11 @@
         // 4 lands at index 3.
         return insertIndex <= sourceIndex ? insertIndex : insertIndex - 1;
     }
+
+    private static bool IsUsableRowHeight(double rowHeight)
+    {
+        // NaN compares false with everything, so "rowHeight <= 0" alone would let an unset height
+        // through. Infinity is refused too: multiplied by a visible start of 0 it becomes NaN.
+        return double.IsFinite(rowHeight) && rowHeight > 0;
+    }
 }
